The pan and zoom in each panel move at a constant speed from the first frame to the last. Every cycle starts and stops abruptly, and the motion looks mechanical. The effect is most visible during the crossfade, where the outgoing image keeps sliding at full speed while it fades. I would like to choose in the inspector how the motion is eased over a cycle: the current linear motion, a few standard ease-in and ease-out shapes, or a curve I draw myself. Existing panels must keep moving exactly as they do now unless someone changes the setting.

Each frame, Update adds the real-time delta to _currentCycleTime and turns that time straight into progress. The position is driven by _currentCycleTime/(_currentCycleLength*2), so half of _relativeArea is covered by the end of the cycle. The size is driven by _currentCycleTime/_currentCycleLength, running from _startRelativeSize to _endRelativeSize. Both are plain linear functions of time. Nothing else in the class can shape the motion, so every cycle has a constant pan velocity and a constant zoom rate. That velocity starts and ends instantly: it jumps from zero at the start and from full speed to a hard stop when the panel is switched off.

The missing piece is a way to shape that progress, and the natural point to do it is where time becomes a fraction of the cycle. I plan to compute one normalised progress value, _currentCycleTime/_currentCycleLength, and pass it through an easing function. That one eased value then drives both the pan and the zoom. The pan keeps its existing half-way factor by multiplying the eased fraction by 0.5. Mathematically that equals the old division by twice the cycle length, so the distance covered per cycle does not change.

The setting is a nested public enum with the values Linear, EaseInOut, EaseIn, EaseOut and Custom, plus a public field that defaults to Linear. Custom reads a public AnimationCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1) so that choosing Custom gives a sensible shape before anyone edits the curve. AnimationCurve comes from UnityEngine, which the file already uses, so no new import is needed. Because the default is Linear, panels already placed in scenes get the new serialized fields with default values and keep their current motion.

I considered giving pan and zoom separate easing settings, but they describe one camera move. Easing them differently makes the image appear to drift against its own zoom, and it doubles the inspector surface for little gain. I also considered a bare AnimationCurve field with no enum. That makes the common cases harder to pick and makes "exactly as before" depend on someone drawing a perfectly straight curve. The enum keeps Linear as an explicit, exact choice.

Linear needs special care. At the end of a cycle, _currentCycleTime is only known to be at least _currentCycleLength, so on the final frame the fraction can be a little above 1. The current code extrapolates slightly past the end values on that frame. To keep Linear identical, the easing function returns the raw fraction for Linear without clamping. For every other mode I clamp the fraction to 0 to 1 with Mathf.Clamp01 first. Smoothstep and the quadratic shapes turn back or accelerate outside that range, and a curve's behaviour beyond its last key depends on its wrap mode.

The built-in shapes are simple closed forms. EaseInOut is smoothstep, t*t*(3-2*t). EaseIn is t*t. EaseOut is 1-(1-t)*(1-t). Each maps 0 to 0 and 1 to 1, so the same start and end poses as today are still reached exactly at the start and at the end of the cycle. Only the speed in between changes.

Custom evaluates the curve at the clamped fraction. If the curve is null or has no keys, I fall back to the raw fraction. That way a cleared curve in the inspector behaves like Linear rather than freezing the panel at whatever value Evaluate returns for an empty curve. The doc comment on the field says the curve is expected to run from 0 to 1. Values outside that range are not rejected, because deliberate overshoot can be useful. Overshoot can push the sprite rectangle past the area that _possibleArea describes, and the comment should warn about that rather than the code silently clamping a curve someone drew on purpose.

Here is a concrete example with a cycle length of 8, a time of 2, a start size of 0.7 and an end size of 1. Today the progress is 0.25. The position factor is 0.125, the size is 0.775, and the image dimensions from the 640 by 156 default become 496 by 120 after int truncation. With Linear selected the new code gives exactly the same numbers. With EaseInOut the eased progress is 0.0625 times 2.5, which is 0.15625. The position factor becomes 0.078125, the size 0.746875, and the dimensions 478 by 116. The panel is still gathering speed a quarter of the way in.

A second example is the last frame. With time 8.01 and length 8 the fraction is 1.00125. Linear still passes that through unchanged, as today. EaseInOut clamps it to 1 and lands exactly on the end size and the half-way pan point. That frame also crosses _currentCycleLength, so the panel switches or restarts straight away either way.

The crossfade trigger and the end-of-cycle check still compare the raw _currentCycleTime against _currentCycleLength and crossfadeDuration. Easing therefore changes only the shape of the motion, never when the next panel is activated or when this one is disabled. With EaseOut or EaseInOut, the outgoing panel slows to a stop while it fades, which is the improvement the task asks for. _timeDelta is still read exactly once per frame, before any of the new arithmetic, so its reset-on-read behaviour is unaffected.

Two comments need updating. The one in Update describes the progress as time divided by twice the cycle length and calls the size change linear. The header describes the cycle without mentioning easing. I will rewrite both to describe the eased fraction and note that Linear keeps the constant speed. The comment about 0.85 becoming 544 by 132 stays true, since it describes a size value, not how that value was reached.

A test should pin down four things. With Linear, the position and size at any time match the old formulas exactly, including a fraction slightly above 1. Every built-in mode gives 0 at a fraction of 0 and 1 at a fraction of 1. EaseInOut at 0.25 gives 0.15625. Custom with an empty curve behaves like Linear.

@@ -4,12 +4,26 @@
  * and a length of 7 to 9 seconds. crossfadeDuration before the end, it activates nextPanel, starts
  * it on a fresh cycle and plays both alpha tweens. At the end it resets and deactivates itself,
  * leaving nextPanel running. A panel with no next panel restarts its own cycle, and timing uses
- * real time, independent of timeScale.
+ * real time, independent of timeScale. The pan and zoom progress can be eased over each cycle with
+ * motionEasing; the default, Linear, keeps a constant speed.
  */
 using UnityEngine;
 
 public class KenBurnsPanel : MonoBehaviour 
 {
+	/// <summary>
+	/// How the pan and zoom progress over a cycle. Linear keeps the constant speed; the others
+	/// slow the motion near the start, the end or both; Custom uses customEasingCurve.
+	/// </summary>
+	public enum MotionEasing
+	{
+		Linear,
+		EaseInOut,
+		EaseIn,
+		EaseOut,
+		Custom
+	}
+
 	public bool isStartingPanel;
 	public KenBurnsPanel nextPanel;
 	public UISprite imageSprite;
@@ -46,6 +60,17 @@
 	private float maxCycleTime = 9;
 	private float minCycleTime = 7;
 	public float crossfadeDuration = 1;
+	/// <summary>
+	/// Easing applied to both the pan and the zoom of each cycle. It changes only the shape of the
+	/// motion; the crossfade and the panel switch still happen at the same times.
+	/// </summary>
+	public MotionEasing motionEasing = MotionEasing.Linear;
+	/// <summary>
+	/// Used when motionEasing is Custom. Evaluated over 0 to 1 of the cycle and expected to run from
+	/// 0 to 1; values outside that range can move the sprite past the possible area. With no keys
+	/// the motion falls back to linear.
+	/// </summary>
+	public AnimationCurve customEasingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	public Vector2 atlasStartDimension = new Vector2(640, 156);
 	public Vector2 blurAtlasStartDimension = new Vector2(640, 88);
 	public float blurAtlasTextureScale = 1;
@@ -141,14 +166,48 @@
 		_lastRealTime = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Maps the elapsed fraction of the cycle onto the eased fraction for motionEasing. Every mode
+	/// maps 0 to 0 and 1 to 1, so the start and end poses are still reached.
+	/// </summary>
+	float EaseProgress(float progress)
+	{
+		if (motionEasing == MotionEasing.Linear)
+		{
+			// Left unclamped so the final frame, where the cycle time may pass the cycle length,
+			// moves exactly as a constant-speed cycle does.
+			return progress;
+		}
+		float t = Mathf.Clamp01(progress);
+		switch (motionEasing)
+		{
+			case MotionEasing.EaseInOut:
+				return t*t*(3-2*t);
+			case MotionEasing.EaseIn:
+				return t*t;
+			case MotionEasing.EaseOut:
+				return 1-(1-t)*(1-t);
+			case MotionEasing.Custom:
+				if (customEasingCurve == null || customEasingCurve.length == 0)
+				{
+					return progress;
+				}
+				return customEasingCurve.Evaluate(t);
+		}
+		return progress;
+	}
+
 	void Update () 
 	{
 		_currentCycleTime += _timeDelta;
-		// Progress is time divided by twice the cycle length, so by the end of the cycle half of
+		// Fraction of the cycle elapsed, shaped by motionEasing; Linear leaves it as it is.
+		float easedProgress = EaseProgress(_currentCycleTime/_currentCycleLength);
+		// Position progress is half the eased fraction, so by the end of the cycle half of
 		// _relativeArea has been covered.
-		_currentRelativePos = _startRelativePos+_relativeArea*(_currentCycleTime/(_currentCycleLength*2));
-		// Size moves linearly over the full cycle: from 0.7 to 1, the halfway point gives 0.85.
-		float currentSize = _startRelativeSize + (_endRelativeSize - _startRelativeSize)*(_currentCycleTime/_currentCycleLength);
+		_currentRelativePos = _startRelativePos+_relativeArea*(easedProgress*0.5f);
+		// Size follows the eased fraction over the full cycle: from 0.7 to 1, Linear at the halfway
+		// point gives 0.85.
+		float currentSize = _startRelativeSize + (_endRelativeSize - _startRelativeSize)*easedProgress;
 		// With size 0.85, the 640x156 default becomes 544x132 after int truncation.
 		_currentDimensions = atlasStartDimension*currentSize;
 		_currentBlurDimensions = blurAtlasStartDimension*currentSize;
